Particles cannot be given drag or speed limits from outside. The drag values and the linear and angular velocity caps are fixed when each particle is constructed and are never exposed, so the drag handling in the motion code never has any effect. Effects that should coast to a stop, like sparks or smoke, have no way to do so. Drag should be configurable per axis and for rotation, using the same base-plus-variance style as the other settings. The caps should also be settable, with a sensible reading of odd values. Particles that set none of this must behave exactly as they do now.

Every particle setting that a system can tune today is a public field: lifespan, size, color, angle, position, velocity and acceleration. Initialize turns each one other than size and color into a per-particle value by lerping from the base to base plus variance with a random 0 to 1 factor. Drag and the velocity caps work differently. m_vDrag, m_vMaxVelocity, m_fAngularDrag and m_fMaxAngular are private. The constructor sets them once: both drags to zero, the linear cap to 1000 per axis and the angular cap to 1000. Nothing writes them after that.

ComputeVelocity is built to use drag. When the acceleration is exactly zero and the drag is nonzero, it moves the velocity toward zero by drag times delta time and stops at zero instead of overshooting. UpdateMotion passes m_vDrag.x, m_vDrag.y and m_fAngularDrag into it. Since those are always zero, that branch never runs for a real particle. A particle emitted with some velocity and no acceleration therefore drifts at constant speed until its lifespan runs out. The cause is not the motion code but the missing way to supply the values.

I want drag to be a rolled setting like the rest. I will add m_vDragStart and m_vDragStartVariance as Vector2 fields beside the acceleration settings, and m_fAngularDragStart and m_fAngularDragStartVariance beside the angular acceleration ones. Initialize will roll them into the existing private fields. That way UpdateMotion and ComputeVelocity do not change at all. The private fields stay the per-particle state, which matches how m_vVelocity relates to m_vVelocityStart.

I will not make the private fields public. Their values belong to one particle, while a system configures its particles through the Start and Variance pairs, and the two roles should stay apart. The caps get public settings too: m_vMaxVelocityStart defaults to (1000, 1000) and m_fMaxAngularStart defaults to 1000. I will not give the caps a variance. A limit that differs from particle to particle is hard to reason about, and a fixed cap is what the constructor already expresses. Initialize copies the caps into m_vMaxVelocity and m_fMaxAngular. The constructor now seeds those fields from the same settings, and since field initializers run before the constructor body, the defaults are ready at that point.

Two kinds of bad input need care, and both follow from the comparisons in ComputeVelocity. A negative drag gives a negative deccel, so velocity minus deccel is larger than the velocity. With velocity 3 and deccel -0.5, the first test passes and the velocity becomes 3.5: drag would push the particle away from zero. A negative roll of drag therefore becomes zero. A negative cap is worse. The clamp compares against _fMax and -_fMax. With a cap of -5, a velocity of 3 is greater than -5 and becomes -5. A velocity of -10 is not greater than -5 but is less than 5, so it becomes 5. The direction flips every frame. So I read the cap as its magnitude with Mathf.Abs. The 10000 value that switches the clamp off keeps working, and -10000 also means unlimited after the magnitude is taken. The field comment will say so.

The subtle part is the random stream. All rolls except the sizes draw from DataCache.getRandomClass(), which is probably shared across the whole system. Any new draw per particle would shift every later value for every later particle, so the same seed would produce different effects. To avoid that, the drag rolls go at the very end of Initialize, after acceleration, and a drag with a variance of exactly zero returns its base without drawing anything. With the default zero variances, Initialize makes the same draws in the same order as now. Both the values and the sequence stay the same for existing setups.

Initialize repeats the same lerp expression for every scalar: Mathf.Lerp of base, base plus variance, and GetRandomFloat0_1. Adding three more copies would make that worse, so I will add a private RollValue helper and use it for the lifespan, the three angular values and the six position, velocity and acceleration components. The result is identical. Mathf.Lerp clamps its factor the same way either way, and each call still draws exactly one number at the same point in the order. The x and y lines stay as separate statements, so the x roll still comes before the y roll. A second helper, RollDrag, wraps RollValue with the zero-variance shortcut and the clamp at zero. The color rolls stay as they are, because they lerp between two colors rather than adding a variance. The size rolls also stay as they are, because they use Unity's Random.

One thing I leave alone on purpose is the precedence in ComputeVelocity. Drag applies only when the acceleration on that axis is exactly zero, and a comment there already says so. Changing that would alter a public method's behaviour for any other caller. I will document the rule on the new drag fields instead, so that anyone setting drag together with gravity knows the drag is ignored on that axis.

Here is an example with drag. Set m_vDragStart.x to 10 with zero variance and zero acceleration, start with x velocity 0.3, and use a delta time of 0.05. Today the drag is zero, so the velocity stays 0.3 and the particle moves 0.015 that frame. With the new settings, RollDrag returns 10 without drawing, and deccel is 0.5. Neither 0.3 minus 0.5 nor 0.3 plus 0.5 is on the right side of zero, so the velocity becomes 0. UpdateMotion then uses the midpoint velocity 0.15, moves the particle 0.0075, and stores 0.

Here is an example with a cap. Set m_vMaxVelocityStart to (-5, 1000). Initialize stores (5, 1000), so an x velocity of 8 is clamped to 5 rather than flipped to -5. With the defaults left alone, the caps are the same 1000 as before and the drags are zero, so every result matches today.

Some comments become false and need mending. The file header lists what Initialize rolls, so it gains drag and the caps. The constructor comment about clamping moves to the new cap field. The constructor itself explains that Initialize overwrites these values. At the end of ComputeVelocity, the remark that the constructor's 1000 defaults are enforced now refers to the defaults of the cap settings.

Callers are not affected. The system creates each particle with new tk2dParticleData() and the constructor keeps its signature. Every existing public field keeps its name and type, and the new fields have defaults that reproduce current behaviour.

A test should pin down several things. With default settings, a seeded run gives the same positions, velocities and angles as before. A drag with zero variance consumes no random draws. A negative drag roll acts as zero. A negative cap clamps symmetrically to its magnitude. Angular drag slows m_fAngularVelocity to zero when the angular acceleration is zero. Drag is ignored on an axis whose acceleration is nonzero.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's state for a 2D particle system. Initialize rolls the particle's lifespan,
- * size, color, angle, position, velocity and acceleration from base-plus-variance settings and
- * adds one to the owning system's active count. UpdateMotion is then called each frame: it ages
+ * size, color, angle, position, velocity, acceleration and drag from base-plus-variance settings,
+ * takes the velocity caps from their settings and adds one to the owning system's active count.
+ * UpdateMotion is then called each frame: it ages
  * the particle, marks it dead and subtracts one from that count once its lifespan is exceeded, and
  * otherwise blends size and color by age. It also moves angle and position using ComputeVelocity.
  * m_oSystem must be set before Initialize, and Initialize must run before UpdateMotion.
@@ -25,6 +26,14 @@
 	public Vector2 m_vVelocityStartVariance = new Vector2( 0.0f, 0.0f );
 	public Vector2 m_vAccelerationStart = new Vector2( 0.0f, 0.0f );
 	public Vector2 m_vAccelerationStartVariance = new Vector2( 0.0f, 0.0f );
+	// Drag slows each axis toward zero, but only while that axis has no acceleration. It is
+	// rolled per particle like the other settings, and a negative roll is treated as no drag.
+	public Vector2 m_vDragStart = new Vector2( 0.0f, 0.0f );
+	public Vector2 m_vDragStartVariance = new Vector2( 0.0f, 0.0f );
+	// ComputeVelocity clamps each axis to plus or minus this value, unless the value is
+	// exactly 10000, which leaves that axis unlimited. The sign is ignored, so -10000 is
+	// also unlimited.
+	public Vector2 m_vMaxVelocityStart = new Vector2( 1000.0f, 1000.0f );
 	private Vector2 m_vDrag;
 	private Vector2 m_vMaxVelocity;
 	
@@ -35,6 +44,11 @@
 	public float m_fAngularAcceleration;
 	public float m_fAngularAccelerationStart;
 	public float m_fAngularAccelerationStartVariance;
+	// Angular drag follows the same rules as the linear drag above.
+	public float m_fAngularDragStart;
+	public float m_fAngularDragStartVariance;
+	// Caps the angular velocity in the same way as the velocity caps above.
+	public float m_fMaxAngularStart = 1000.0f;
 	private float m_fAngularDrag;
 	private float m_fMaxAngular;
 	private float m_fMaxThrust;
@@ -73,13 +87,13 @@
 	
 	public tk2dParticleData(){
 		m_bIsAlive = false;
+		// Initialize replaces these with values taken from the public settings; until then a
+		// particle has no drag and the default caps.
 		m_vDrag = Vector2.zero;
-		// ComputeVelocity clamps each axis to plus or minus this value, unless the value is
-		// exactly 10000.
-		m_vMaxVelocity = new Vector2( 1000.0f, 1000.0f );
+		m_vMaxVelocity = m_vMaxVelocityStart;
 		
 		m_fAngularDrag = 0.0f;
-		m_fMaxAngular = 1000.0f;
+		m_fMaxAngular = m_fMaxAngularStart;
 	}
 	
 	//Initialized the paritcle based on the datas settings info.
@@ -89,7 +103,7 @@
 		m_oSystem.m_iParticlesActive++;
 		
 		//Sets up all the life span info
-		m_fParticleLifeSpan = Mathf.Lerp( m_fLifeSpan, m_fLifeSpan + m_fLifeSpanVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
+		m_fParticleLifeSpan = RollValue( m_fLifeSpan, m_fLifeSpanVariance );
 		// A rolled lifespan of 0 makes this infinite. The particle is then killed on its first
 		// update with positive delta time, before the inverse is used.
 		m_fInverseParticleLifeSpan = 1.0f / m_fParticleLifeSpan;
@@ -108,22 +122,22 @@
 		m_cParticleColorEnd = Color32.Lerp( m_cColorEnd, m_cColorEndVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
 		
 		//Setup Angular infor
-		m_fAngle = Mathf.Lerp( m_fAngleStart, m_fAngleStart + m_fAngleStartVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
-		m_fAngularVelocity = Mathf.Lerp( m_fAngularVelocityStart, m_fAngularVelocityStart + m_fAngularVelocityStartVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
-		m_fAngularAcceleration = Mathf.Lerp( m_fAngularAccelerationStart, m_fAngularAccelerationStart + m_fAngularAccelerationStartVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
+		m_fAngle = RollValue( m_fAngleStart, m_fAngleStartVariance );
+		m_fAngularVelocity = RollValue( m_fAngularVelocityStart, m_fAngularVelocityStartVariance );
+		m_fAngularAcceleration = RollValue( m_fAngularAccelerationStart, m_fAngularAccelerationStartVariance );
 		
 		// Each axis of the offset is rolled independently and then added to the emitter position
 		// passed in.
-		float x = Mathf.Lerp( m_vPositionStart.x, m_vPositionStart.x + m_vPositionStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1() );
-		float y = Mathf.Lerp( m_vPositionStart.y, m_vPositionStart.y + m_vPositionStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1() );
+		float x = RollValue( m_vPositionStart.x, m_vPositionStartVariance.x );
+		float y = RollValue( m_vPositionStart.y, m_vPositionStartVariance.y );
 
 		
 		//These two values should be the correct position in the right spot.
 		m_vPosition = new Vector2( x + _vPosition.x, y + _vPosition.y );
 		
 		//Now do the same thin for the velocity information	
-		x = Mathf.Lerp( m_vVelocityStart.x, m_vVelocityStart.x + m_vVelocityStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1() );
-		y = Mathf.Lerp( m_vVelocityStart.y, m_vVelocityStart.y + m_vVelocityStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1() );
+		x = RollValue( m_vVelocityStart.x, m_vVelocityStartVariance.x );
+		y = RollValue( m_vVelocityStart.y, m_vVelocityStartVariance.y );
 		// Both speeds are scaled by the cosine and sine of one random angle shared by the two
 		// axes.
 		if( m_bEmitInCircle ){
@@ -137,10 +151,21 @@
 		m_vVelocity = new Vector2( x, y );
 		
 		
-		x = Mathf.Lerp( m_vAccelerationStart.x, m_vAccelerationStart.x + m_vAccelerationStartVariance.x, DataCache.getRandomClass().GetRandomFloat0_1() );
-		y = Mathf.Lerp( m_vAccelerationStart.y, m_vAccelerationStart.y + m_vAccelerationStartVariance.y, DataCache.getRandomClass().GetRandomFloat0_1() );
+		x = RollValue( m_vAccelerationStart.x, m_vAccelerationStartVariance.x );
+		y = RollValue( m_vAccelerationStart.y, m_vAccelerationStartVariance.y );
 		
 		m_vAcceleration = new Vector2( x, y );
+		
+		// Drag is rolled last, and only draws a random number when its variance is nonzero, so
+		// particles without drag variance leave the shared random sequence for the other rolls
+		// unchanged.
+		m_vDrag = new Vector2( RollDrag( m_vDragStart.x, m_vDragStartVariance.x ), RollDrag( m_vDragStart.y, m_vDragStartVariance.y ) );
+		m_fAngularDrag = RollDrag( m_fAngularDragStart, m_fAngularDragStartVariance );
+		
+		// The caps are fixed per system rather than rolled. A negative setting is read as its
+		// magnitude, because ComputeVelocity compares against plus and minus the cap.
+		m_vMaxVelocity = new Vector2( Mathf.Abs( m_vMaxVelocityStart.x ), Mathf.Abs( m_vMaxVelocityStart.y ) );
+		m_fMaxAngular = Mathf.Abs( m_fMaxAngularStart );
 		
 	}
 	
@@ -217,8 +242,8 @@
 			}
 		}
 		
-		// The clamp is skipped for zero velocity or a maximum of exactly 10000. The constructor's
-		// 1000 defaults are therefore enforced.
+		// The clamp is skipped for zero velocity or a maximum of exactly 10000. The 1000 defaults
+		// of the cap settings are therefore enforced.
 		if( _fVelocity != 0 && _fMax != 10000 ){
 			if( _fVelocity > _fMax ){
 				_fVelocity = _fMax;
@@ -229,4 +254,20 @@
 		
 		return _fVelocity;
 	}
+	
+	// Rolls a value between _fBase and _fBase + _fVariance from the shared random generator.
+	// Every roll draws one number, even when the variance is zero.
+	private float RollValue( float _fBase, float _fVariance ){
+		return Mathf.Lerp( _fBase, _fBase + _fVariance, DataCache.getRandomClass().GetRandomFloat0_1() );
+	}
+	
+	// Rolls a drag amount. A zero variance returns the base without drawing a number, and a
+	// negative result becomes zero because negative drag would push velocity away from zero.
+	private float RollDrag( float _fBase, float _fVariance ){
+		float fDrag = _fBase;
+		if( _fVariance != 0.0f ){
+			fDrag = RollValue( _fBase, _fVariance );
+		}
+		return Mathf.Max( 0.0f, fDrag );
+	}
 }
